A saved ScoreList document carries only the date, the version and the individual items. Anything that reads the XML directly, rather than through this class, has to add up every item itself just to show the overall score, total, percent or whether anything was vetoed. I would like the serializer to optionally write those figures onto the root element, in a culture-independent form. Plain output must stay exactly as it is today. Reading a document back must ignore the extra figures, so a document with and without them loads to the same list.

Today the overall figures exist only as properties. `score`, `total`, `percent` and `veto` each loop over `list` when they are read. `MarkupOut` writes a `ScoreList` root element with optional `Date` and `Version` attributes and then lets each `ScoreItem` write itself into that root. Nothing in the output records the totals. The aggregate is knowable only to code that loads the document back into this class, or that re-implements the summing, including the rule that `percent` is summed scores over summed totals rather than an average of per-item percentages.

That rule is easy to get wrong outside the class. Take one item at 1 of 2 and another at 9 of 10. The class gives 10 of 12, about 83.33, while a naive reader averaging 50 and 90 gets 70. Putting the figures into the document takes that choice away from readers.

The summary has to be opt-in. The round-trip test compares `list.MarkupOut()` with the output of a list rebuilt from it, and saved documents may be compared or diffed elsewhere. So the parameterless `MarkupOut()` must keep producing byte-for-byte what it produces now. I will keep `MarkupOut()` as it is for callers and have it delegate to a new `MarkupOut(bool summary)` with `false`. The existing body moves into the new overload, and the only new behaviour sits behind `if (summary == true)`, placed after the item loop and before `d.AppendChild(e_root)`. Placing it after the items is mostly about reading order in the code. Attributes land in the root's start tag wherever they are set. They follow `Date` and `Version`, which are set first, so the existing attributes keep their positions.

I considered reusing the four properties directly when writing the attributes. That walks the list four times and repeats the `t > 0` guard in a second place. Instead I will put the writing in a small private method, `SummaryOut`, which walks `list` once and accumulates score, total and the veto flag exactly as the properties do: `s += o.score`, `t += o.total`, `q |= o.veto`. It then derives the percent with the same formula and the same zero-total guard. Because the sums are taken the same way, the attributes agree with what the properties return for the same list. The one deliberate difference is that the written percent is rounded to two places with `decimal.Round`, so a list at 2 of 3 writes `66.67` instead of a long tail of sixes. The `percent` property itself stays unrounded.

Formatting matters here. A decimal written with the machine's culture could come out with a comma on some systems, which a reader of the XML would then misparse. I will format all numbers with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. The veto flag is written as `true` or `false` in lower case, the usual XML spelling. The count of items goes in as `Count`, since a reader otherwise has to count `ScoreItem` children. The attribute names `Count`, `Score`, `Total`, `Percent` and `Veto` match the property names and the capitalised style of `Date` and `Version`.

On the read side, nothing in `MarkupIn(XmlDocument)` needs to change functionally. It only looks at `Date` and `Version` through `HasAttribute`, and otherwise picks up child elements named `ScoreItem`. Extra root attributes are therefore already ignored. I still want that stated next to the attribute reads, so nobody later "optimises" loading by trusting a stored `Score` over the items. The header comment also gains a sentence about the option and the fact that reading always recomputes. The existing comment about `Date` and `Version` being written only when set stays true and needs no change.

For the two items from the comment on `percent`, 3 of 5 and 4 of 5, neither vetoed, `MarkupOut()` gives the same `<ScoreList>` with two item children before and after. `MarkupOut(true)` gives a root carrying `Count="2" Score="7" Total="10" Percent="70" Veto="false"`. The percent comes from 700 divided by 10. For an empty list, `MarkupOut(true)` writes `Count="0" Score="0" Total="0" Percent="0" Veto="false"`, because the `t > 0` guard leaves the percent at zero just as the property does. If any item is vetoed, `Veto="true"` appears even when the percent is high, matching the property's any-item rule.

Edge cases: a list whose totals are all zero but whose scores are not still writes `Percent="0"`, consistent with the property. Negative scores, if `ScoreItem` allows them, flow through the same sums. The invariant formatting writes a leading minus, which any reader handles. Date and version handling is untouched in both overloads.

A test should pin down four things. `MarkupOut()` equals `MarkupOut(false)` for a populated list. `MarkupOut(true)` carries the expected attribute values for a small known list, including a two-place rounded percent and a vetoed case. A list loaded from `MarkupOut(true)` has the same `score`, `total`, `veto` and `Count` as the original. Finally, that reloaded list's plain `MarkupOut()` equals the original's plain `MarkupOut()`, which shows the summary attributes are not carried through a load. Ideally one test also runs under a culture that uses a decimal comma, to confirm the percent still uses a dot.

@@ -2,10 +2,13 @@
  * Keeps an ordered collection of ScoreItem entries with a date and version, parsed from and
  * serialized to a ScoreList XML document. The score, total, percent and veto properties walk the
  * whole list on every read and keep no cached sums. Items enter only through MarkupIn, which
- * appends to whatever the list already holds.
+ * appends to whatever the list already holds. MarkupOut can optionally stamp the root element
+ * with Count, Score, Total, Percent and Veto attributes so a reader of the XML sees the totals
+ * without summing the items; MarkupIn ignores them and always recomputes from the items.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 using Library;
@@ -136,6 +139,8 @@
 					if (e_root.HasAttribute("Version") == true)
 					{	version = e_root.GetAttribute("Version");
 					}
+					// Summary attributes written by MarkupOut(true) are not read back: score, total,
+					// percent and veto always come from the items themselves.
 
 					//
 					for (int i=0; i<e_root.ChildNodes.Count; i++)
@@ -155,6 +160,10 @@
 		}
 		//
 		public string MarkupOut()
+		{	return this.MarkupOut(false);
+		}
+		//
+		public string MarkupOut(bool summary)
 		{
 			System.Xml.XmlDocument d = new System.Xml.XmlDocument();
 			System.Xml.XmlElement e_root = d.CreateElement("ScoreList");
@@ -170,10 +179,42 @@
 			{	ScoreItem o = (ScoreItem)list[i];
 				o.MarkupOut(e_root);
 			}
+			// Summary attributes are left out by default so plain output stays exactly as
+			// before and round-trips unchanged.
+			if (summary == true)
+			{	this.SummaryOut(e_root);
+			}
 			d.AppendChild(e_root);
 
 			//
 			return d.OuterXml;
 		}
+		//
+		private void SummaryOut(System.Xml.XmlElement e_root)
+		{
+			// One walk of the list, summing the same way score, total, percent and veto do, so
+			// the attributes agree with the properties.
+			int s = 0;
+			int t = 0;
+			bool q = false;
+			for (int i=0, k=list.Count; i<k; i++)
+			{	ScoreItem o = (ScoreItem)list[i];
+				s += o.score;
+				t += o.total;
+				q |= o.veto;
+			}
+			// Same zero-total rule as percent; the written value is rounded to two places.
+			decimal p = 0;
+			if (t > 0)
+			{	p = decimal.Round((decimal)s * 100 / (decimal)t,2);
+			}
+
+			// Invariant culture keeps the decimal point a dot whatever the machine settings.
+			e_root.SetAttribute("Count",list.Count.ToString(CultureInfo.InvariantCulture));
+			e_root.SetAttribute("Score",s.ToString(CultureInfo.InvariantCulture));
+			e_root.SetAttribute("Total",t.ToString(CultureInfo.InvariantCulture));
+			e_root.SetAttribute("Percent",p.ToString(CultureInfo.InvariantCulture));
+			e_root.SetAttribute("Veto",q ? "true" : "false");
+		}
 	}
 }
